The two coins of a finale pair are meant to fan out to either side on their way to the HUD. They only do so loosely, and when the goal is straight above the cell they fly in one lane, one behind the other. One-up flights also bend up or down depending on which coin last used the recycled effect. Coins in a pair should take true mirror-image arcs about the line to their goal, whatever its direction, so both are readable. A one-up should always take its usual upward arc.

The field comment on _coinIndex0or1 states the intent: it picks one of two mirrored arcs so that the two coins of a pair spread apart. The control points in the coin case do not deliver that. Both coins get the same P1, one unit right and one unit up from P0, and only P2 differs, sitting two units above the start for index 0 and two units below it for index 1. Those are fixed world offsets that take no account of where the goal lies.

A goal directly above the cell shows the worst of it. Take a start at (0, 0) and a goal at (0, 5), looking at x and y only. The sole sideways offset is the 1 in P1, and both coins share it, so their x values agree at every point of the curve. Halfway along, where the cubic weights are 1/8, 3/8, 3/8 and 1/8, coin 0 is at (0.375, 1.75) and coin 1 is at (0.375, 0.25). They trail each other in a single lane instead of separating.

A goal to the right is better but still not mirrored. With the goal at (5, 0), coin 0 is at (1, 1.125) halfway and coin 1 is at (1, -0.375). Coin 1 first rises with its partner, because P1 pulls both of them up, and only later dips below the line. The offsets look as if they were tuned for a trip heading right, with the sign flipped on just one of the two points that needed it.

The one-up case has a related fault in the same selector. It repeats the coin branch word for word and reads _coinIndex0or1, yet a one-up has no partner. The field comment says CreateCoinToHud is the only method that sets the index, and these effects are reused through OnReturnToFactory. So an instance that last flew as coin 1 keeps the 1, and if it next serves as a one-up it takes the downward P2. Which way a one-up bends therefore depends on the history of the instance, not on anything about the one-up.

For the coins I want to keep the shape and change its frame of reference. One unit ahead plus one unit aside for P1, and two units aside for P2, is exactly what coin 0 already does when its goal is to the right. If ahead means along the trip and aside means at right angles to it, that shape turns with the goal. Flipping the aside part for the other coin then gives a real mirror image, since both control points flip together.

I considered simply negating the y of P1 for coin 1. That fixes the rightward trip but leaves a vertical one with the same x for both coins, so the lane problem stays. Swapping to sideways world offsets would only move the same weakness to horizontal trips. Deriving the side from the trip is the only choice here that holds for every direction, and it costs one small helper, CalcCoinSwing, which takes the trip, its length and the two amounts.

With the helper, the upward trip to (0, 5) puts coin 0's P1 at (-1, 1) and its P2 at (-2, 0), while coin 1 gets (1, 1) and (2, 0). Halfway they are at (-1.125, 1) and (1.125, 1), level with each other and on opposite sides. For the goal at (5, 0), coin 0 keeps its present offsets and passes (1, 1.125), and coin 1 now passes (1, -1.125). The visible change is thus larger for coin 1 on rightward trips, and affects both coins on others.

The helper leans on v and dist being the flat vector from start to goal and its length. That is probably so, given that the same dist is taken off the z of both P0 and P3, but it is worth confirming that v carries no z of its own. The side vector is built with a zero z in any case, and the arc depth is applied to P1 and P2 afterwards just as now, equally for both coins.

A trip of no length needs a decision, because dividing by dist would produce invalid numbers. I treat it as heading right, which gives coin 0 its current offsets and coin 1 their mirror. Any positive length uses the real direction. The index test keeps its present split too: zero is one side and every other value is the other.

For the one-up I drop the branch and keep the arm for index 0, with its offsets unchanged. That is the arc a one-up gets today on any instance whose last coin flight, if it had one, was not as coin 1, so it is the natural one to settle on. I do not turn it to follow the trip, since it has no partner to separate from and its look is not what is wrong. I also set the index back to zero in OnReturnToFactory. Once the one-up stops reading it nothing should depend on that, but a leftover value is how this fault arose.

Callers need no change. FinaleCoinEffect already asks for a pair with indices 0 and 1 at the same cell, and GemCollectOneUpEffect passes only its parent view, a cell and a callback, so neither signature has to move. The comments do need care: the field comment would be wrong about who sets the index, and the remark that both coins share P1 no longer holds. I also want CreateCoinToHud to say which side each index means, as that is now a firm contract.

A test should check, for goals to the right, above and on a diagonal, that the two coins' P1 and P2 are reflections of each other across the line from start to goal, within a small float tolerance. It should confirm that coin 0 heading right keeps offsets of (1, 1) and (0, 2), and that a zero-length trip gives finite points. For reuse, it should run an instance as coin 1, return it, run it as a one-up and expect P2 above the start.

@@ -45,8 +45,9 @@
 		private WidgetView _widgetView;
 		private HudView _hud;
 		/// <summary>
-		/// Picks one of two mirrored arcs in ProcessPathing so the two coins of a pair spread
-		/// apart; CreateCoinToHud is the only method that sets it.
+		/// Picks one of two mirrored arcs for a coin so the two coins of a pair spread apart: 0
+		/// swings to the left of the trip and 1 to the right. CreateCoinToHud sets it and
+		/// OnReturnToFactory puts it back to 0; no other action reads it.
 		/// </summary>
 		private int _coinIndex0or1 = 0;
 		private UnityEngine.GameObject _icon;
@@ -91,6 +92,10 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Coins fly in pairs from one cell. Give one coin index 0 and the other index 1, and they
+		/// take mirror-image arcs on either side of the straight line to the goal.
+		/// </summary>
 		public static BezierEffect CreateCoinToHud( EffectsView view, int row, int col, int coinIndex0or1, CompletionCallback callback )
 		{
 			var element = ActionElement.CreateVisualBezier( view.State.Board, row, col );
@@ -142,11 +147,13 @@
 		}
 
 		/// <summary>
-		/// Drops every view reference and turns the start toggle off so a reused instance starts
-		/// fresh; the scale is reset because CreateGem sets it to the board scale.
+		/// Drops every view reference, forgets the coin side and turns the start toggle off so a
+		/// reused instance starts fresh; the scale is reset because CreateGem sets it to the board
+		/// scale.
 		/// </summary>
 		protected override void OnReturnToFactory()
 		{
+			_coinIndex0or1 = 0;
 			_gem = null;
 			_hudGoal = null;
 			_widgetView = null;
@@ -372,18 +379,10 @@
 				{
 					P0.z -= dist;
 					P3.z -= dist;
-					// The two coins share P1, but P2 lies 2 units above or below the start, so
-					// their curves split to either side.
-					if ( _coinIndex0or1 == 0 )
-					{
-						P1 = P0 + new Vector3( 1.0f, 1.0f, 0.0f );
-						P2 = P0 + new Vector3( 0.0f, 2.0f, 0.0f );
-					}
-					else
-					{
-						P1 = P0 + new Vector3( 1.0f, 1.0f, 0.0f );
-						P2 = P0 + new Vector3( 0.0f, -2.0f, 0.0f );
-					}
+					// Both points lean to the coin's own side of the trip, so the two curves
+					// mirror each other whichever way the goal lies.
+					P1 = P0 + CalcCoinSwing( v, dist, 1.0f, 1.0f );
+					P2 = P0 + CalcCoinSwing( v, dist, 0.0f, 2.0f );
 					var arcZ = CalcCollectionArcZ( dist );
 					P1.z -= arcZ;
 					P2.z -= arcZ;
@@ -396,16 +395,9 @@
 				{
 					P0.z -= dist;
 					P3.z -= dist;
-					if ( _coinIndex0or1 == 0 )
-					{
-						P1 = P0 + new Vector3( 1.0f, 1.0f, 0.0f );
-						P2 = P0 + new Vector3( 0.0f, 2.0f, 0.0f );
-					}
-					else
-					{
-						P1 = P0 + new Vector3( 1.0f, 1.0f, 0.0f );
-						P2 = P0 + new Vector3( 0.0f, -2.0f, 0.0f );
-					}
+					// A one-up flies alone, so it has no side to pick and always swings upward.
+					P1 = P0 + new Vector3( 1.0f, 1.0f, 0.0f );
+					P2 = P0 + new Vector3( 0.0f, 2.0f, 0.0f );
 					var arcZ = CalcCollectionArcZ( dist );
 					P1.z -= arcZ;
 					P2.z -= arcZ;
@@ -457,6 +449,31 @@
 			arcZ = Math.Max( arcZ, Match3Data.Global.MinCollectArcZ );
 			arcZ = Math.Min( arcZ, Match3Data.Global.MaxCollectArcZ );
 			return arcZ;
+		}
+
+		/// <summary>
+		/// Offset of a coin's control point from the start: ahead is measured along the trip and
+		/// aside at right angles to it, toward the side picked by the coin index. For example, on
+		/// a trip straight up, 1 ahead and 1 aside gives (-1,1,0) for coin 0 and (1,1,0) for
+		/// coin 1.
+		/// </summary>
+		private Vector3 CalcCoinSwing( Vector3 v, float dist, float ahead, float aside )
+		{
+			// A trip of no length has no direction of its own, so it counts as heading right.
+			var forward = Vector3.right;
+			if ( dist > 0.0f )
+			{
+				forward = v / dist;
+			}
+
+			// A quarter turn to the left of the trip, flipped for the second coin.
+			var side = new Vector3( -forward.y, forward.x, 0.0f );
+			if ( _coinIndex0or1 != 0 )
+			{
+				side = -side;
+			}
+
+			return ahead * forward + aside * side;
 		}
 		
 		/// <summary>
